When a user adds a prepared picking-store position for a key that already has one, the builder always rejects it as already existing. Anyone who just needs more of the same article must work out the new total and use the change function instead. Callers should be able to opt in to having the added quantity put onto the existing position, with the stock quantity following the new total. An empty info text must not wipe the stored memo. If the key matches several positions, the add must still be rejected. Callers that do not opt in must see no difference.

AddNewPreparedPosition first loads the rows for keyItem, and if there are any, it throws an OfficeLineException saying that the record for the article already exists. There is no way around this, although the caller has passed everything needed for a top-up: the key, a base quantity and a text. The only alternative is ChangePreparedPosition, which assigns mengeBasis as an absolute value. The user therefore has to know the present quantity and do the addition by hand.

I make this an option on the builder, a bool property AddToExistingPosition next to PrepareData and ExecuteData, because switches are already set that way here. It defaults to false. The add macro of the picking-store screen creates the builder from the Mandant alone, cancels when Errors has entries and shows their summary, so it keeps rejecting duplicates until it sets the property. An extra parameter on AddNewPreparedPosition would also work, but it would lengthen a signature that already takes four values.

Take a stored position for article A100 with a base quantity of 10 and an add of 5. Today the add throws "Datensatz (Artikel A100) für Komm-Lager bereits vorhanden." and the stored quantity stays 10. With the option set, the row is saved with a base quantity of 15. With the option unset, the same exception with the same text is thrown. A key without any row skips the new branch in both settings and goes on to the settings lookup as before.

A key can match more than one row, since ChangePreparedPosition loops over whatever the same lookup returns. Adding 5 to each of two rows would raise the total by 10, and choosing one of them would be a guess, because the key does not say which is meant. So the option covers exactly one match, and two or more still throw the existing message. The top-up returns before the settings are loaded. That is right, because an existing row should keep the source and target it already has, but it also means that kommLagerId has no influence in this case.

The stock quantity must follow the base quantity. I calculate it from the new total instead of converting the 5 and adding the result, because two separately rounded conversions could differ from one conversion of 15. ChangePreparedPosition already contains this sequence: load the article, set MengeBasis, derive MengeLager through MengenCalculator, save. I move it into a private SaveMenge that both paths use, so the conversion rule stays in one place. The change function still does the same four steps per row, with the same arguments and in the same order.

The order of the two writes matters for a top-up. ChangePreparedPosition saves the quantity first and the memo second, which does no harm there because repeating an absolute assignment gives the same result. Repeating an addition does not: if the memo failed after the quantity was stored, the user would see an error, try again and end up with 20 instead of 15. I therefore write the memo first and the quantity last. If the memo fails, the quantity is untouched, and if the quantity fails, only the text is new.

For the memo itself, a non-blank infoText replaces the stored one through UpdateMemo, and a blank one leaves it alone. Appending would keep both texts, but the field probably has a length limit that I would have to check first. The present base quantity goes through Convert.ToDecimal, so that an empty value counts as 0 should the property be nullable. The class comment speaks of two flags and the UpdateMemo comment names only ChangePreparedPosition, so both need new wording.

Tests should pin down the default rejection with its message, the top-up from 10 to 15 with a stock quantity derived from 15, and the rejection of two matching rows with neither of them altered. They should also check that a blank text keeps the old memo, that a failing memo write leaves the quantity at 10, and that ChangePreparedPosition still sets 5 as 5, not as 15.

@@ -30,8 +30,8 @@
 namespace belnetor.Sage100.Wawi.Mde.Freigabe.Builders
 {
     /// <summary>
-    /// Keeps no data between calls apart from Errors, ConnID and the two flags that are handed to
-    /// each run.
+    /// Keeps no data between calls apart from Errors, ConnID, the two flags that are handed to
+    /// each run and the option for adding to existing positions.
     /// </summary>
     public class MdeBuildFreigabeKommLager
     {
@@ -53,6 +53,12 @@
         /// </summary>
         public bool PrepareData { get; set; }
         public bool ExecuteData { get; set; }
+
+        /// <summary>
+        /// Decides what AddNewPreparedPosition does when the key already has a prepared position:
+        /// true adds the quantity to that position, false (the default) reports an error.
+        /// </summary>
+        public bool AddToExistingPosition { get; set; }
 
         /// <summary>
         /// The single release replaces this and the array overload swaps it for the gathered
@@ -146,10 +152,17 @@
             try
             {
                 var items = MdeKommLagerData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), keyItem);
-                // At most one prepared position may exist per key; a second add for the same key
-                // ends in Errors and nothing is saved.
+                // Without AddToExistingPosition a second add for the same key ends in Errors and
+                // nothing is saved. Several matches are always an error, because the key does not
+                // say which of them is meant.
                 if (items.Any())
-                    throw new OfficeLineException("Datensatz (Artikel " + keyItem.Artikelnummer + ") für Komm-Lager bereits vorhanden.");
+                {
+                    if (!AddToExistingPosition || items.Count() > 1)
+                        throw new OfficeLineException("Datensatz (Artikel " + keyItem.Artikelnummer + ") für Komm-Lager bereits vorhanden.");
+
+                    IncreasePosition(items.First(), mengeBasis, infoText);
+                    return;
+                }
 
                 var kLager = MdeKommLagerPropertyData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), Mandant.Id, new int[] { kommLagerId });
                 // Only the first matching settings record supplies the target location and the
@@ -245,10 +258,7 @@
                 // conversion.
                 foreach (var item in MdeKommLagerData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), GetKey(recordKey)))
                 {
-                    var artikel = ArtikelData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, item.Artikelnummer, true);
-                    item.MengeBasis = mengeBasis;
-                    item.MengeLager = new MengenCalculator(artikel).GetMenge(mengeBasis, belnetor.Shared.FromSage.ArtikelMengenart.lagerbewegung, false);
-                    MdeKommLagerData.Save(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), item);
+                    SaveMenge(item, mengeBasis);
                     // The memo is written in a second call after the save, so if it fails the new
                     // quantities are already stored.
                     UpdateMemo(item, infoText);
@@ -261,8 +271,33 @@
         }
 
         /// <summary>
-        /// Logs and rethrows, so ChangePreparedPosition's catch turns the failure into an Errors
-        /// entry.
+        /// Adds the quantity to a stored position, which keeps its source and target; a blank
+        /// infoText keeps the stored memo.
+        /// </summary>
+        private void IncreasePosition(MdeKommLager item, decimal mengeBasis, string infoText)
+        {
+            // The quantity is written last, so a failed memo cannot lead to a second addition when
+            // the user tries again.
+            if (!string.IsNullOrWhiteSpace(infoText))
+                UpdateMemo(item, infoText);
+            // An empty stored quantity counts as 0.
+            SaveMenge(item, Convert.ToDecimal(item.MengeBasis) + mengeBasis);
+        }
+
+        /// <summary>
+        /// Sets the base quantity, derives the stock quantity from it and saves the position.
+        /// </summary>
+        private void SaveMenge(MdeKommLager item, decimal mengeBasis)
+        {
+            var artikel = ArtikelData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, item.Artikelnummer, true);
+            item.MengeBasis = mengeBasis;
+            item.MengeLager = new MengenCalculator(artikel).GetMenge(mengeBasis, belnetor.Shared.FromSage.ArtikelMengenart.lagerbewegung, false);
+            MdeKommLagerData.Save(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), item);
+        }
+
+        /// <summary>
+        /// Logs and rethrows, so the catch of the calling position method turns the failure into
+        /// an Errors entry.
         /// </summary>
         private void UpdateMemo(MdeKommLager item, string memo)
         {
